In the social requests dialog, a row can go dead after a failed attempt. If the player answers a friend's ask for a life once the daily share limit is reached, an alert appears, the ask stays in the list, and the next click on it does nothing. The opposite also happens: clicking another row in between lets a request that is still running start a second time.

A request should be ignored only while it is being handled or once it is gone, and otherwise stay clickable. The analytics event should be sent only for requests that were actually dealt with.

The repeat guard in HandleRequestTask is a single string, currentRequest, holding the id of the last request whose task was started. A click goes through only if its id differs from that string. So the guard answers "was this the last one clicked?", while the question that matters is "is this one running now, or already finished?". Those two only agree when the player clicks one row at a time and every attempt succeeds.

The first failure is the dead row. The comment on currentRequest says it goes back to null in just two cases: full lives, and no network inside SendBackTask. The AskForLife branch is a third case in which nothing is settled. When CanShareLifeToday returns false, the code shows the alert and leaves the ask in the list, as its own comment says, but nothing clears the id. The coin and life gift tasks probably have the same gap when the remote deletion fails, because the list of two resets does not include that case.

The second failure goes the other way. Take requests "a" and "b", both slow to finish. Clicking "a" sets currentRequest to "a", and clicking "b" overwrites it with "b". A second click on "a" then compares "a" with "b", finds them different and starts a second task for "a" while the first is still waiting. For a coin gift that means two tasks that both intend to grant the coins. Whether both succeed probably depends on how the remote deletion answers the second time, but this guard exists precisely so that we never have to find out.

So I want the guard to remember every started request, not only the latest. startedRequests becomes a set of ids, and HashSet.Add does the test and the registration in one step: it returns false if the id is already there, and the click falls into the existing "already being handled" branch. With "a" and "b" both running, a second click on "a" finds its id in the set and stops there. Different requests can still run side by side, as they can today.

The other half is letting go. Clearing the guard in each branch that gives up is how the current code works, and it is exactly how the daily limit case was missed. I prefer one release point, after the chosen task returns, covering every path that ends normally. For that, HandleRequestTask needs to know whether the request was dealt with, and the most reliable sign is that it was removed locally. RemoveRequest does that removal, so it also records the id in removedRequests. After the task, an id missing from that set is released.

I considered having each task report success through a callback or a result object. That works, but every successful path would have to remember to report, which is the same kind of bookkeeping that failed here. I also considered looking the request up in the social database afterwards. The database can probably drop a request for reasons of its own, such as expiry, so absence there would not prove that this dialog handled it. Recording the id at the removal is more precise.

A single busy flag would be simpler still, but it would swallow clicks on other rows while one slow request waits on the network. Today a click on another row goes through, and I see no reason to take that away. Disabling the clicked widget does not hold up either, because the list is rebuilt whenever a request is removed. If "b" finishes first, "a" gets a fresh row while its task is still running, and only an id carries over to it.

A removed request keeps its id in startedRequests. That matters because its old row may probably still be on screen for a moment after the removal, for instance while the player is asked about sending a life back. A click on that leftover row must not accept the gift again, and since the id is released only when it is absent from removedRequests, it stays blocked for the lifetime of the dialog object.

The analytics event has to change along with this. At present it follows the switch unconditionally, and its comment admits that it is sent even when the task granted nothing. Once failed attempts can be retried, that becomes worse: three clicks on an ask past the daily limit would send three receive events for a request nobody answered. I therefore leave before the event when the request was not removed. Someone comparing event counts will see fewer of them, which is intended.

The release and the early exit read most clearly if the choice by request type sits in its own task, so I move the switch to DispatchRequestTask and leave HandleRequestTask with the guard, the outcome and the event. The order of checks, the limit alert and the reply types stay as they are. The life counter, which is incremented but never passed to the event, goes away. The gold amount is now worked out beside the event: a request of the Gift kind other than SendLife takes GetCoinsAmount, and everything else gives 0, which matches the values the coin cases produce now.

The two manual resets become redundant. In AcceptLifeTask the full-lives alert is followed by yield break, so control returns to HandleRequestTask, the request has not been removed, and the id is released. In SendBackTask without network, the id is now released once the no-connection dialog has disappeared rather than just before it opens. The row can still be retried after the dialog closes, which is what the comment there promises, so I only correct its wording.

Field initialisers run before the constructor body in C#, so both sets exist even if a request is removed while the list is first being built. I use HashSet rather than a dictionary of states partly because it accepts a null element; should a locally created request ever lack an id, recording its removal will not throw.

To put numbers on the limit case: with the daily allowance used up, an ask with id "a" shows the alert on the first click under the present lines and sends one event, and the second click does nothing except write the "already being handled" log line. Under the new lines every click shows the alert, none sends an event, and if the allowance becomes available while the dialog is open, the next click answers the friend.

A test should pin down four things. Clicking "a", "b", then "a" again while both are pending starts exactly two tasks. An ask refused by the daily limit reacts to every click and sends no event. A request whose remote deletion fails can be started again and, once it succeeds, sends a single event. A coin gift that goes through still reports its coin amount in that event, and a life gift reports 0. The handler on Map that subscribes to FBMessages.OnLifeAdded needs nothing new, since that field keeps its name and type.

@@ -2,10 +2,11 @@
  * Shows a dialog that lists incoming social requests, split into gifts received and asks from
  * friends, and lets the player accept each one. The constructor detaches the row templates from
  * the layout and builds the list, and RefreshItems rebuilds it from the social database each time
- * a request is removed. A click on a row starts HandleRequestTask, which uses currentRequest to
- * ignore a second start for the same request id and dispatches by request type to
- * AcceptResourceTask, AcceptLifeTask or SendBackTask. Those tasks grant coins or lives, or reply
+ * a request is removed. A click on a row starts HandleRequestTask, which ignores a request that is
+ * already running or already removed. DispatchRequestTask then chooses by request type between
+ * AcceptResourceTask, AcceptLifeTask and SendBackTask. Those tasks grant coins or lives, or reply
  * to the friend, delete the request remotely, then remove it locally, save and rebuild the list.
+ * A request that was not removed when its task ends can be clicked again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,17 @@
 		}
 
 		/// <summary>
-		/// Id of the request whose task was last started. HandleRequestTask ignores a click on a
-		/// request with the same id. It is reset to null only when lives are already full or when
-		/// SendBackTask finds no network, which lets those rows be clicked again.
-		/// </summary>
-		string currentRequest;
+		/// Ids of the requests whose tasks were started. HandleRequestTask ignores a click on any
+		/// of them, and releases an id when its task ends without removing the request. Ids are
+		/// kept rather than rows, because RefreshItems replaces every row.
+		/// </summary>
+		readonly HashSet<string> startedRequests = new HashSet<string>();
+
+		/// <summary>
+		/// Ids of the requests that went through RemoveRequest. This is how HandleRequestTask tells
+		/// a request that was dealt with from one that is still waiting for an answer.
+		/// </summary>
+		readonly HashSet<string> removedRequests = new HashSet<string>();
 
 		public event Action MoneyChanged;
 
@@ -287,47 +294,27 @@
 		        new NoInternetConnectionDialog();
 		        yield break;
 		    }
-			if (request.Id != currentRequest) {
+			if (startedRequests.Add(request.Id)) {
 				Logger.Write("BFGSERVICES: Handling request {0}", request.Id);
-				currentRequest = request.Id;
+				yield return DispatchRequestTask(request, friend);
+
+				if (!removedRequests.Contains(request.Id)) {
+					// Nothing was settled: lives are full, the share limit is reached or the
+					// deletion failed. The row has to react to the next click.
+					startedRequests.Remove(request.Id);
+					yield break;
+				}
 
 				// gold is the coin amount of a coin gift and stays 0 for other types; it feeds the
 				// collect group of the analytics event below.
 				var gold = 0;
-				var life = 0;
-				// Value assumes a type is set, which holds because rows are built only for
-				// requests that have a type.
-				switch (request.RequestType.Value)
-				{
-					case SocialRequestType.Send10Coin:
-					case SocialRequestType.Send50Coins:
-					case SocialRequestType.Send100Coins:
-					case SocialRequestType.Send300Coins:
-					case SocialRequestType.Send500Coins:
-					case SocialRequestType.SendConfigCoins:
-						gold = request.RequestType.Value.GetCoinsAmount();
-						yield return AcceptResourceTask(request);
-						break;
-					case SocialRequestType.SendLife:
-						life++;
-						yield return AcceptLifeTask(friend, request);
-						break;
-					case SocialRequestType.AskForLife:
-						// Once the daily share limit is reached, an alert is shown and the ask
-						// stays in the list.
-						if (!The.ApplicationData.CanShareLifeToday()) {
-							new AlertDialog("[33]You can share no more than {0} lives per day".Localize(The.Config.LivesSharedWithFriendsPerDay));
-						} else {
-							yield return SendBackTask(request, SocialRequestType.SendLife);
-						}
-						break;
-					case SocialRequestType.AskForCoins:
-						yield return SendBackTask(request, SocialRequestType.Send10Coin);
-						break;
+				var requestType = request.RequestType.Value;
+				if (GetRequestKind(requestType) == RequestKind.Gift && requestType != SocialRequestType.SendLife) {
+					gold = requestType.GetCoinsAmount();
 				}
 
-				// The analytics event is sent after the chosen task finishes, even when that task
-				// granted nothing.
+				// The analytics event is sent once per request, after the request is removed.
+				// Attempts that settle nothing do not reach this line.
 				Kontagent.FireEvent(Kontagent.Category.Share, "share",
 					request.RequestType.Value.ToSnakeCase(),
 					Kontagent.StatsAction.Receive, 0, new StatGroup[] {
@@ -340,11 +327,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the task that matches the request type. A task that settles the request removes it
+		/// through RemoveRequest; a task that gives up just ends and leaves it in the list.
+		/// </summary>
+		IEnumerator<object> DispatchRequestTask(SocialRequest request, SocialUser friend)
+		{
+			// Value assumes a type is set, which holds because rows are built only for requests
+			// that have a type.
+			switch (request.RequestType.Value) {
+				case SocialRequestType.Send10Coin:
+				case SocialRequestType.Send50Coins:
+				case SocialRequestType.Send100Coins:
+				case SocialRequestType.Send300Coins:
+				case SocialRequestType.Send500Coins:
+				case SocialRequestType.SendConfigCoins:
+					yield return AcceptResourceTask(request);
+					break;
+				case SocialRequestType.SendLife:
+					yield return AcceptLifeTask(friend, request);
+					break;
+				case SocialRequestType.AskForLife:
+					// Once the daily share limit is reached, an alert is shown and the ask stays in
+					// the list.
+					if (!The.ApplicationData.CanShareLifeToday()) {
+						new AlertDialog("[33]You can share no more than {0} lives per day".Localize(The.Config.LivesSharedWithFriendsPerDay));
+					} else {
+						yield return SendBackTask(request, SocialRequestType.SendLife);
+					}
+					break;
+				case SocialRequestType.AskForCoins:
+					yield return SendBackTask(request, SocialRequestType.Send10Coin);
+					break;
+			}
+		}
+
 		IEnumerator<object> AcceptLifeTask(SocialUser friend, SocialRequest request)
 		{
 			if (The.Progress.Lives >= The.Progress.GetMaxLives()) {
 				new AlertDialog("[34]You already have {0} lives".Localize(The.Progress.GetMaxLives()));
-				currentRequest = null;
 				yield break;
 			}
 		    if (request.FriendId == "@Helper") {
@@ -393,8 +414,9 @@
 
 		/// <summary>
 		/// With gifting enabled, only the request is deleted. Otherwise a reply is sent first when
-		/// the friend is known and has an id, and then the request is deleted. Without network,
-		/// currentRequest is cleared so the row can be retried after the dialog closes.
+		/// the friend is known and has an id, and then the request is deleted. Without network the
+		/// request is not removed, so HandleRequestTask lets the row be retried after the dialog
+		/// closes.
 		/// </summary>
 		IEnumerator<object> SendBackTask(SocialRequest request, SocialRequestType requestType)
 		{
@@ -410,7 +432,6 @@
 				}
 				RemoveRequestAndRefresh(request);
 			} else {
-				currentRequest = null;
 				var dialog = new NoInternetConnectionDialog();
 				yield return dialog.WaitForDisappear();
 				yield return null;
@@ -419,11 +440,13 @@
 
 		/// <summary>
 		/// Both the social database and application data are saved right after removal, so the
-		/// removal persists.
+		/// removal persists. The id is recorded so that HandleRequestTask knows the request was
+		/// dealt with and never starts it again.
 		/// </summary>
 		void RemoveRequest(SocialRequest request)
 		{
 			The.SocialDatabase.RemoveRequest(request);
+			removedRequests.Add(request.Id);
 			The.SocialDatabase.Save();
 			The.ApplicationData.Save();
 		}
